The treasure dig state learns what each dig turned up, uses it to choose the next state, and then forgets it. Nothing can ask it how a round went. The owner of the game should be able to read how often each kind of find was dug up, including empty digs, and the total, and start over for a new round. Play itself must not change.

The dig state has exactly one moment at which it knows the outcome of a dig: once the chip has turned out to be a ground chip, controller.Born is compared with Gold to route the game. The fields hold only collaborators, the collided object and the state-change callback, so no result is kept. Anything that wants a breakdown at the end of a round, such as the number of gold finds against empty digs, has nowhere here to get it.

I want the state to keep a small tally per BornEnum value and expose it for reading. The alternative the constructor suggests is one more System.Action that reports each find. That would push the counting onto whoever listens and would widen a constructor that TreasureContentsController already calls. A tally leaves that signature alone, and the same controller already holds the state in a local while wiring up SetColidedObjectCallback, so it can probably keep a reference without much trouble. A dictionary suits this better than one integer per kind, because a new BornEnum value then needs no change here.

The place of the count matters. It belongs after the branch that returns to Play when the object is not a ground chip, since that path has no Born to count. It also belongs before the comparison with Gold, so that every outcome is counted by one statement and the number is already up to date when the next state is entered. None is counted like any other value: an empty dig is still a dig, and a hit rate cannot be worked out without it. The total is then simply the sum of the tallies, so the two can never disagree.

Take three completed digs that give Gold, None and Gold. Under the present lines each one is routed and the state keeps no tally afterwards to say that it happened. With the tally, GetFoundCount returns 2 for Gold, 1 for None and 0 for any kind that never came up, while GetDigCount returns 3. A dig that ends in the early return to Play leaves all of these as they were. After ResetFoundCounts every one of them reads 0.

Whether a new round builds a fresh state or reuses this one still has to be checked in the owner, which is why an explicit reset is worth having; with a fresh instance it is merely unnecessary. The state should not clear the counts by itself, because it is entered once per dig and not once per round. A test should pin down the three-dig sequence above, the zero for an unseen kind, the uncounted early return, and that the count already includes the current find when the state-change callback fires.

@@ -14,6 +14,34 @@
     private ICommandHolderObject mCollidedObject;
     private EffectController mEffectController;
     private TreasureUIController mUIController;
+
+    // Number of finished digs per find. None holds the digs that turned up nothing.
+    private System.Collections.Generic.Dictionary<Define.Treasure.BornEnum, int> mFoundCounts =
+        new System.Collections.Generic.Dictionary<Define.Treasure.BornEnum, int>();
+
+    // How often the given kind was dug up since the last reset.
+    public int GetFoundCount(Define.Treasure.BornEnum born)
+    {
+        int count;
+        return mFoundCounts.TryGetValue(born, out count) ? count : 0;
+    }
+
+    // All digs since the last reset, the empty ones included.
+    public int GetDigCount()
+    {
+        int total = 0;
+        foreach (int count in mFoundCounts.Values)
+        {
+            total += count;
+        }
+        return total;
+    }
+
+    // The state is entered once per dig, so the owner decides when a new round starts.
+    public void ResetFoundCounts()
+    {
+        mFoundCounts.Clear();
+    }
 
     public TreasureDigState(
         System.Action<Define.Treasure.StateEnum> callback,
@@ -115,6 +143,9 @@
             return;
         }
 
+        // Counted before the state changes, so the next state already sees this find.
+        mFoundCounts[controller.Born] = GetFoundCount(controller.Born) + 1;
+
         //-------------------------------
         // 埋まっていたものによって移動先が変化する 
         //-------------------------------
